The polling interval of the hardware monitor can be changed while the app runs (the main window switches between 2500 ms and 1000 ms), but a new value only takes effect after the worker finishes its current sleep. Switching back to the faster rate can leave the dashboard on the slow cadence for up to a full old interval. Shutdown also has to wait out that sleep before the worker notices it should stop. Interval changes should apply to the wait already in progress, and disposing should end the wait promptly. Measurement results and the 100 ms minimum pause must stay as they are.

Today the worker loop measures, publishes the snapshot, optionally runs the automatic RAM clean, and then calls Thread.Sleep with Math.Max(100, IntervalMs - elapsed). IntervalMs is a plain auto-property with a default of 1000. The sleep length is fixed at the moment Thread.Sleep is called, so anything that happens during the sleep has no effect until it ends. The main window sets IntervalMs to 2500 and back to 1000, probably when it is hidden and shown again. If it restores 1000 just after a 2500 ms sleep began, the next snapshot can still be almost 2.5 seconds away. That is exactly the moment the user is looking at the dashboard again.

Dispose has the same weakness. It sets alive to false and then joins for IntervalMs + 1500 ms, but the loop only checks alive after its sleep. Most of the join time is therefore spent waiting for a sleep that has nothing left to do.

The loop needs a wait that can be interrupted. I want an AutoResetEvent field, wake, from System.Threading, which the file already imports. The IntervalMs setter signals it when the value actually changes, and Dispose signals it after clearing alive. The property keeps its name, type and default of 1000 through a volatile int backing field, since the UI thread writes it while the worker reads it. Callers that assign 2500 or 1000 keep compiling and behave as before, except that the change now lands sooner.

An early wake must not just trigger an immediate measurement, or raising the interval would cause a spurious pass. I want the wait recomputed against the current IntervalMs, measured from the start of the pass (t0), and I keep the existing 100 ms floor as a deadline counted from the end of the work. The loop waits until the later of those two deadlines. After any wake it recomputes, and it stops as soon as alive turns false. A plain timeout and a wake both go back through the same check, so a spurious wake costs only a recalculation.

Here is the worked example from the old comment. With a 1000 ms interval and 950 ms of work, the old code sleeps Math.Max(100, 50) = 100 ms. In the new code the floor deadline is t0 + 1050 and the period deadline is t0 + 1000, so the wait is 100 ms as well. Steady-state timing is therefore unchanged.

Now an interval change. Take 200 ms of work at 2500 ms, with the interval dropping to 1000 at t0 + 2000. The old code keeps sleeping until about t0 + 2500. The new code wakes at t0 + 2000, sees the period deadline t0 + 1000 and the floor t0 + 300 are both past, and runs the next pass immediately. Going the other way, from 1000 to 2500 at t0 + 500, the new wait stretches to t0 + 2500 rather than firing early.

On edge cases, a negative or tiny IntervalMs leaves the floor in charge, just as the old Math.Max did. The wait is capped at int.MaxValue before the cast, so a huge interval cannot overflow the cast. Setting the same value again does not signal.

Start after Dispose is the awkward case. The signal Dispose sends may never be consumed if the worker exits while busy measuring, which would leave the event set. A restarted worker would then skip its first wait. Resetting the event in Start, after the alive guard and before the new thread begins, avoids that.

I deliberately do not dispose the event in Dispose. The monitor is a process-wide singleton, and the main window may still assign IntervalMs during shutdown. Calling Set on a disposed handle would throw ObjectDisposedException on the UI thread, which is worse than holding one kernel handle until exit. Dispose keeps its join timeout and its rule that the sensors close only once the worker has ended. A pass in progress still has to finish, and the comment there needs to say the join now covers that pass rather than the sleep. The loop comment about the 100 ms floor also has to describe the new wait.

A test should pin down four things. Lowering IntervalMs during a long wait must produce the next Updated within roughly the new period. Raising it must not produce an extra pass. Dispose must return well before the old interval when the worker is idle. With 950 ms of work at 1000 ms, the pause must still be about 100 ms.

@@ -40,7 +40,20 @@
     public bool SensorsReady { get; private set; }
     public string? SensorNote { get; private set; }
     public HardwareSnapshot Last { get; private set; } = new();
-    public int IntervalMs { get; set; } = 1000;
+    /// <summary>
+    /// Polling period in ms. A change wakes the worker, so the new period applies to the wait in
+    /// progress instead of after the old wait runs out.
+    /// </summary>
+    public int IntervalMs
+    {
+        get => intervalMs;
+        set
+        {
+            if (value == intervalMs) return;
+            intervalMs = value;
+            wake.Set();
+        }
+    }
     /// <summary>CPU sıcaklığı LHM üzerinden okunamadığında nedenini anlatan not
     /// (UI Sensörler kartında). Null iken sıcaklık LHM'den okunmaktadır.</summary>
     public string? CpuSensorNote { get; private set; }
@@ -58,6 +71,10 @@
 
     private Thread? worker;
     private volatile bool alive;
+    private volatile int intervalMs = 1000;
+    // Signalled when IntervalMs changes or Dispose runs, so the wait between passes ends early.
+    // Never disposed: the singleton lives for the process and IntervalMs may be set at shutdown.
+    private readonly AutoResetEvent wake = new(false);
     private long prevIdle, prevKernel, prevUser;
 
     public void Start()
@@ -65,6 +82,8 @@
         // Guards against a second worker; alive is never reset except in Dispose, so Start after
         // Dispose returns immediately only if alive was still true.
         if (alive) return;
+        // A signal left over from an earlier Dispose would otherwise skip the first wait.
+        wake.Reset();
         alive = true;
         CpuName = ReadCpuName();
         worker = new Thread(Loop) { IsBackground = true, Name = "ApexHw", Priority = ThreadPriority.BelowNormal };
@@ -102,11 +121,19 @@
             }
             catch (Exception ex) { Logger.Warn("Donanım yoklama hatası: ", ex); }
 
-            long elapsed = Environment.TickCount64 - t0;
-            // Subtracting the measurement time keeps the period close to IntervalMs; the 100 ms
-            // floor stops a slow or failing pass from spinning the loop, e.g. 1000 ms interval
-            // with 950 ms of work sleeps 100.
-            Thread.Sleep((int)Math.Max(100, IntervalMs - elapsed));
+            // The next pass is due IntervalMs after this one started; the 100 ms floor after the
+            // work stops a slow or failing pass from spinning the loop, e.g. 1000 ms interval
+            // with 950 ms of work waits 100. A wake-up recomputes the wait against the current
+            // IntervalMs, so shortening it from 2500 to 1000 after 1800 ms of waiting runs the
+            // next pass at once, and Dispose ends the wait without a further pass.
+            long floorUntil = Environment.TickCount64 + 100;
+            while (alive)
+            {
+                long now = Environment.TickCount64;
+                long wait = Math.Max(floorUntil - now, t0 + IntervalMs - now);
+                if (wait <= 0) break;
+                wake.WaitOne((int)Math.Min(wait, int.MaxValue));
+            }
         }
     }
 
@@ -346,7 +373,10 @@
     public void Dispose()
     {
         alive = false;
-        // Waits up to one interval plus 1.5 s for the loop to notice alive is false. The sensors
+        // Wakes the wait between passes so the loop notices alive is false at once rather than
+        // after the rest of the interval.
+        wake.Set();
+        // Waits up to one interval plus 1.5 s for a pass in progress to finish. The sensors
         // are closed only once it has ended, since a slow pass may still be reading them.
         bool ended = true;
         try { ended = worker?.Join(IntervalMs + 1500) ?? true; } catch { }
